Opening a template with Microsoft Word shows no sign of progress. The sample profile is loaded and a document is generated before Word opens, and during that time the page looks idle. The activity indicator is hidden once the page loads and is never shown again. The user can tap "Open" again, which generates the same cache document a second time, or tap "Select" and leave the page while generation is still running. While a preview is being prepared, the page should show the indicator and refuse further open or select taps. Afterwards it should return to normal, even if generation fails.

Today the view model builds two commands in its constructor. `SelectCommand` pops the page and then sends the "TemplateSelection" message with the chosen file name. `OpenCommand` first checks whether Word is installed. If it is, the command opens the bundled sample profile with `FileSystem.OpenAppPackageFileAsync` and reads it through `profileStorageService.LoadFile`. It then awaits `resumeGenerationService.GenerateResumeCacheDirectory` for "Template/Word/" plus the template name, and finally calls `wordOpeningService.OpenDocument` on the file of that name under the cache directory. Both commands are plain `Command<string>` instances built with only an execute delegate, so they report themselves as always executable.

The page already has the pieces for a busy state. There is `IsRunningActivityIndicator`, `HeightRequestActivityIndicator`, and a pair of helpers, `ShowRunningIndicator` and `UnShowRunningIndicator`. The constructor queues `UnShowRunningIndicator` on the main thread, so the indicator disappears once the page is up. After that nothing ever calls `ShowRunningIndicator`, so the indicator is unused for the one slow action the page offers. A user who taps "Open" sees nothing happen until Word comes up. The natural reaction to that is to tap again.

A second tap on "Open" runs the whole async lambda again. The first run is still suspended in an await, either on the package file or on the generation. So with today's lines, tapping "Open" twice on a template named, say, "Classic.docx" starts two calls to `GenerateResumeCacheDirectory` that both write into the same target. That target is `FileSystem.Current.CacheDirectory + "/" + "Classic.docx"`. Two `OpenDocument` calls on that path follow, racing each other. With the new lines, the second tap finds the busy flag already set and returns at once. Only one document is generated and only one is opened.

The same window affects "Select". If the user picks a template while a preview is still being generated, `SelectCommand` pops the page from under the running `OpenCommand`. The previous page then receives the selection while generation is still working in the background. It is tidier to let selection wait until the preview is done.

I want one private flag, exposed as a read-only property `IsOpeningPreview` with a private setter. It is set at the start of an open and cleared at the end. Both commands get a `canExecute` delegate that returns the negation of that flag. Buttons bound to these commands in the page then grey out on their own, with no change to the XAML. Whenever the flag changes, the setter calls a small helper that invokes `ChangeCanExecute` on both commands.

The commands are typed as `ICommand` with public setters, so the helper casts with `as Command`. `Command<T>` derives from `Command` in MAUI, so the cast succeeds for the commands built here. If something ever assigns a different `ICommand`, the cast just yields null and is skipped.

Relying only on `CanExecute` is not enough, because `Execute` can still be invoked directly regardless of it. So each command body also checks `IsOpeningPreview` and returns early. That check costs one line and makes the guard hold no matter how the command is reached.

I considered reusing `IsGenerating` for this instead of a new flag. It looks tempting because the name fits. But it is a query property fed by navigation, and `Dummy` clears it whenever any value arrives. Other pages probably drive it for their own purposes, and mixing a local busy state into it would let a navigation parameter switch off the guard in the middle of an open. A separate flag owned entirely by this view model avoids that.

The busy section is wrapped in try/finally. The `finally` block hides the indicator and clears the flag on every path, including when loading the sample profile or generating the document throws. Without it, one failure would leave the spinner running and both buttons disabled for the life of the page. I am not adding any error dialog or catching anything. Exceptions still leave the async lambda exactly as they do today, and only the cleanup is new. The `using var` declarations stay inside the `else` block, so the stream and reader are still disposed when that block ends, before the `finally` runs.

The indicator is shown only in the branch that actually generates, right before the sample profile is opened. The branch where Word is missing just shows an alert and maybe opens the store page, and a spinner behind a modal alert would be noise. The busy flag does cover that branch too. That way two quick taps cannot stack two "install Word" alerts, and the page returns to normal once the alert closes.

In that branch the `finally` still calls `UnShowRunningIndicator`, which simply sets values that are already false and 0. That is harmless. The constructor's queued `UnShowRunningIndicator` is untouched, so the initial load behaves as before.

Everything runs on the UI thread. The commands are invoked from bindings and the awaits resume on the captured context, so setting the indicator properties and raising `CanExecuteChanged` from the command body is safe. The order of effects in a successful open is otherwise the same as now: generate, then open the document by the template name under the cache directory. The comment about that file name stays true and stays in place. The comment inside `ShowRunningIndicator` about -1 and 0 also remains accurate.

`TemplatesPage` receives this view model through its constructor, and the DI registration stays transient, so neither needs to change. A test should pin down several things. `OpenCommand.CanExecute` and `SelectCommand.CanExecute` return true at rest and false while an open is awaiting generation. A second `Execute` during that window does not call `GenerateResumeCacheDirectory` again. After a generation that throws, `IsOpeningPreview` is false, `IsRunningActivityIndicator` is false and `HeightRequestActivityIndicator` is 0.

@@ -20,6 +20,7 @@
         private string _dummy;
         private bool _isRunningActivityIndicator = true;
         private double _heightRequestActivityIndicator = -1;
+        private bool _isOpeningPreview;
 
         public ObservableCollection<TemplateModel> TemplateFiles { get; private set; } = new();
 
@@ -34,39 +35,64 @@
             CreateTemplateCollection();
             SelectCommand = new Command<string>(async (templateFileName) =>
             {
+                // Leaving the page while a preview is still being generated would pop it from
+                // under the running command, so selection waits until the preview is done.
+                if (IsOpeningPreview)
+                    return;
+
                 // The page is popped before the selection is sent, so the previous page is already
                 // showing again when it receives the message.
                 await navigationService.PopAsync();
                 MessagingCenter.Send(this, "TemplateSelection", templateFileName);
-            });
+            }, (templateFileName) => !IsOpeningPreview);
 
             OpenCommand = new Command<string>(async (templateFileName) =>
             {
-                // When Word is missing, nothing is generated; the user is only offered the store
-                // page.
-                if (wordOpeningService.IsMsWordInstalled() == false)
+                // A second tap while a preview is still being prepared is ignored, so only one
+                // document is generated into the cache directory at a time.
+                if (IsOpeningPreview)
+                    return;
+
+                IsOpeningPreview = true;
+                try
                 {
-                    var gotoMsWordMarket = await dialogService.DisplayAlert(
-                        Constants.Strings.Info, Constants.Strings.MsWordInstallationConfirmDesc, Constants.Strings.Yes, Constants.Strings.No);
+                    // When Word is missing, nothing is generated; the user is only offered the store
+                    // page.
+                    if (wordOpeningService.IsMsWordInstalled() == false)
+                    {
+                        var gotoMsWordMarket = await dialogService.DisplayAlert(
+                            Constants.Strings.Info, Constants.Strings.MsWordInstallationConfirmDesc, Constants.Strings.Yes, Constants.Strings.No);
 
-                    if (gotoMsWordMarket == true)
-                        wordOpeningService.GotoMsWordMarket();
+                        if (gotoMsWordMarket == true)
+                            wordOpeningService.GotoMsWordMarket();
+                    }
+                    else
+                    {
+                        // The indicator stays visible while the sample profile is loaded and the
+                        // document is generated.
+                        ShowRunningIndicator();
+
+                        // The bundled sample profile fills the template so the user can preview it.
+                        using var stream = await FileSystem.OpenAppPackageFileAsync(Constants.Strings.SampleProfileFile);
+                        using var reader = new StreamReader(stream);
+                        var profileModel = profileStorageService.LoadFile(reader);
+                        await resumeGenerationService.GenerateResumeCacheDirectory(
+                            profileModel,
+                            "Template/Word/" + templateFileName,
+                            templateFileName);
+                        // The file is opened by the template's name under the cache directory, the
+                        // same name passed as the last argument above.
+                        wordOpeningService.OpenDocument( FileSystem.Current.CacheDirectory + "/" + templateFileName);
+                    }
                 }
-                else
+                finally
                 {
-                    // The bundled sample profile fills the template so the user can preview it.
-                    using var stream = await FileSystem.OpenAppPackageFileAsync(Constants.Strings.SampleProfileFile);
-                    using var reader = new StreamReader(stream);
-                    var profileModel = profileStorageService.LoadFile(reader);
-                    await resumeGenerationService.GenerateResumeCacheDirectory(
-                        profileModel,
-                        "Template/Word/" + templateFileName,
-                        templateFileName);
-                    // The file is opened by the template's name under the cache directory, the
-                    // same name passed as the last argument above.
-                    wordOpeningService.OpenDocument( FileSystem.Current.CacheDirectory + "/" + templateFileName);
+                    // Reached on success and on failure alike, so a failed generation never
+                    // leaves the indicator spinning or the buttons disabled.
+                    UnShowRunningIndicator();
+                    IsOpeningPreview = false;
                 }
-            });
+            }, (templateFileName) => !IsOpeningPreview);
 
             // This is queued on the main thread rather than run now, so the indicator is hidden
             // only after the constructor has returned.
@@ -116,6 +142,17 @@
             get => _heightRequestActivityIndicator;
             set => SetProperty(ref _heightRequestActivityIndicator, value);
         }
+        public bool IsOpeningPreview
+        {
+            get => _isOpeningPreview;
+            private set
+            {
+                SetProperty(ref _isOpeningPreview, value);
+                // Buttons bound to the commands pick up the new state and enable or disable
+                // themselves.
+                RefreshCommandStates();
+            }
+        }
         private void ShowRunningIndicator()
         {
             IsRunningActivityIndicator = true;
@@ -127,6 +164,13 @@
             IsRunningActivityIndicator = false;
             HeightRequestActivityIndicator = 0;
         }
+        private void RefreshCommandStates()
+        {
+            // Command<T> derives from Command; a command replaced through the public setters
+            // with another ICommand is simply skipped.
+            (SelectCommand as Command)?.ChangeCanExecute();
+            (OpenCommand as Command)?.ChangeCanExecute();
+        }
 
 
         public ICommand SelectCommand { get; set; }
